The filter queries for metadata fields (filterable fields, searchable fields, and fields matching a set of properties) only ever look at the predefined metadata enumeration. The general field listing already accepts any decorated enum type, and the server store lists keyword fields that way. There is no matching way to ask which keyword fields, or fields from any other decorated enum, are searchable or filterable. Callers have to repeat the flag test themselves. The three filter queries should also accept an enum type and apply their existing rules to it. Existing calls must keep returning exactly what they return today.

GetFilterableFields, GetSearchableFields and GetMatchingFields are written the same way. Each builds a List<FieldDescription>, loops over Enum.GetValues( typeof( PredefinedMetadata ) ), calls GetFieldDescription for each value, skips nulls, and keeps a description when a bitmask test on fd.Properties holds. The filterable and searchable versions test a single flag. GetMatchingFields requires every requested bit to be present. In all three the enum type is fixed in the loop header, and a comment in GetFilterableFields says so outright: fields declared on other enums never appear.

GetFields( Type ) already shows that the decoration scheme is not tied to PredefinedMetadata. It loops with a plain Enum variable over whatever enum type it is given. The program uses it for both PredefinedMetadata and KeywordField. So descriptions with Filterable or Searchable properties can exist on other enums, and nothing can filter them. A caller that wants the searchable keyword fields today has to call GetFields( typeof( KeywordField ) ) and repeat the bitmask test. That copies logic this class owns and makes it easy to get wrong, for example by testing for any requested bit instead of all of them.

I want each filter query to take an enum type, the way GetFields does, and the existing parameterless forms to keep scanning PredefinedMetadata. Callers that use GetMatchingFields( properties ) or the parameterless filterable and searchable calls should see no difference in content or order.

I have two ways to do this. The first is to add three Type overloads, each a copy of its existing loop with the enum type swapped. The second is to put the loop in one place. The three loops differ only in which mask they test, and GetFilterableFields tests (Properties & Filterable) == Filterable. That is exactly the GetMatchingFields test with properties set to Filterable, and the same holds for Searchable. So I will write one GetMatchingFields( Type type, MetadataFieldProperties properties ) that holds the loop. GetFilterableFields( Type ) and GetSearchableFields( Type ) call it with their single flag. The three existing methods call their Type forms with typeof( PredefinedMetadata ). This leaves one loop where there are three today, and the all-bits rule lives in one place.

I put the Type argument first in GetMatchingFields( Type, MetadataFieldProperties ), so it reads like GetFields( Type ). The overloads cannot be confused, because a MetadataFieldProperties value never converts implicitly to Type, and no call of the form GetMatchingFields( someProperties ) changes meaning. The loop variable becomes Enum rather than PredefinedMetadata, as in GetFields. Each value boxes into the same Enum, and GetFieldDescription already takes Enum, so the reflection lookup by ToString behaves as before.

Order and contents have to stay identical for the old calls. For PredefinedMetadata the new loop walks the same Enum.GetValues sequence, skips the same null descriptions and applies the same mask test. So the array for GetFilterableFields() matches today's element for element. Take the call GetMatchingFields( MetadataFieldProperties.Filterable | MetadataFieldProperties.Searchable ). Today it returns the PredefinedMetadata fields that carry both bits. With the change it forwards to GetMatchingFields( typeof( PredefinedMetadata ), Filterable | Searchable ) and returns the same set in the same order. A new call GetSearchableFields( typeof( KeywordField ) ) walks KeywordField's values and returns those whose attribute carries Searchable. Today that result needs hand-written code at the call site.

Edge cases follow from Enum.GetValues. A non-enum type throws ArgumentException, exactly as GetFields does today, and a null type throws ArgumentNullException. I will not add my own check, because GetFields does not have one and the two should fail the same way. If an enum has no decorated members, the result is an empty array, since every GetFieldDescription returns null. Passing zero flags still lists every described field of the given enum, because x & 0 == 0. That matches the existing comment, and I keep the comment on the shared loop.

Two comments need attention. The GetFields comment says any enum works there "unlike the three methods below". That stops being true, so I will reword it to say the filter methods taking a Type have the same requirement. The comment in GetFilterableFields about scanning only PredefinedMetadata moves to the parameterless GetMatchingFields. There I will state that the parameterless forms scan only PredefinedMetadata, and that the enum type can be passed to scan another. The bitmask remark for Filterable moves to GetFilterableFields( Type ), next to the flag it describes.

Nothing outside this class has to change. No caller uses the filter methods with arguments today, and the public signatures that exist keep their names, parameters and return types. FieldDescription, PredefinedMetadata and KeywordField are untouched.

A test should pin down three things. First, for each of the three old entry points, the result for PredefinedMetadata matches the Type overload called with typeof( PredefinedMetadata ), element by element and in the same order. Second, for a second decorated enum, the searchable and filterable results contain only members whose attribute carries the flag, in Enum.GetValues order. Third, passing a non-enum type such as typeof( string ) throws ArgumentException, the same as GetFields.

@@ -98,7 +98,7 @@
         {
             List<FieldDescription> list = new List<FieldDescription>();
             // type must be an enum type, because Enum.GetValues throws ArgumentException
-            // otherwise; any enum works here, unlike the three methods below.
+            // otherwise; the filter methods below that take a Type have the same requirement.
             foreach (Enum @enum in Enum.GetValues(type))
             {
                 FieldDescription fieldDescription = GetFieldDescription(@enum);
@@ -114,38 +114,40 @@
 
 		public static FieldDescription [] GetFilterableFields()
 		{
+			return GetFilterableFields( typeof( PredefinedMetadata ) );
+		}
+
+		public static FieldDescription [] GetFilterableFields( Type type )
+		{
+			// Bitmask test: a field is listed when Filterable is set, whatever other
+			// properties it has.
+			return GetMatchingFields( type, MetadataFieldProperties.Filterable );
+		}
+
+		public static FieldDescription [] GetSearchableFields()
+		{
+			return GetSearchableFields( typeof( PredefinedMetadata ) );
+		}
+
+		public static FieldDescription [] GetSearchableFields( Type type )
+		{
+			return GetMatchingFields( type, MetadataFieldProperties.Searchable );
+		}
+
+		public static FieldDescription[] GetMatchingFields( MetadataFieldProperties properties )
+		{
+			// The parameterless filter methods scan only PredefinedMetadata, so fields declared on
+			// other enums never appear in their results; pass the enum type to scan another.
+			return GetMatchingFields( typeof( PredefinedMetadata ), properties );
+		}
+
+		public static FieldDescription[] GetMatchingFields( Type type, MetadataFieldProperties properties )
+		{
 			List<FieldDescription> l = new List<FieldDescription>();
-			// Only PredefinedMetadata is scanned, so fields declared on other enums never appear
-			// in this result.
-			foreach( PredefinedMetadata pm in Enum.GetValues( typeof( PredefinedMetadata ) ) )
+			// type must be an enum type, as for GetFields.
+			foreach( Enum field in Enum.GetValues( type ) )
 			{
-				FieldDescription fd = GetFieldDescription( pm );
-				// Bitmask test: a field is listed when Filterable is set, whatever other
-				// properties it has.
-				if ( fd != null && ( ( fd.Properties & MetadataFieldProperties.Filterable ) == MetadataFieldProperties.Filterable ) )
-					l.Add( fd );
-			}
-			return l.ToArray();
-		}
-
-		public static FieldDescription [] GetSearchableFields()
-		{
-			List<FieldDescription> l = new List<FieldDescription>();
-			foreach( PredefinedMetadata pm in Enum.GetValues( typeof( PredefinedMetadata ) ) )
-			{
-				FieldDescription fd = GetFieldDescription( pm );
-				if ( fd != null && ( ( fd.Properties & MetadataFieldProperties.Searchable ) == MetadataFieldProperties.Searchable ) )
-					l.Add( fd );
-			}
-			return l.ToArray();
-		}
-
-		public static FieldDescription[] GetMatchingFields( MetadataFieldProperties properties )
-		{
-			List<FieldDescription> l = new List<FieldDescription>();
-			foreach( PredefinedMetadata pm in Enum.GetValues( typeof( PredefinedMetadata ) ) )
-			{
-				FieldDescription fd = GetFieldDescription( pm );
+				FieldDescription fd = GetFieldDescription( field );
 				// Every requested bit must be present. Asking for Filterable | Searchable skips a
 				// field with only Filterable. Passing zero flags lists every described field,
 				// because x & 0 == 0.
